GetDealerBankSelector builds a filter in sqlcomm for each kind of typeId, but when the UserId goes through the lookup, a typeId of one to four or six to nine characters never gets it. Such an id falls through to the last query, the one that ids of ten or more characters use. Please make these shorter ids return banks narrowed by the filter built for them, in all three families. The rows returned for those ids will change. Empty, five-character and ten-or-more-character ids, and the specially matched entries, should keep their present queries.

The method sorts typeId by length twice, and the two sortings do not agree. When sqlcomm is prepared, a typeId with a length from 5 up to but not including 10 gets two extra fragments appended, entries 42738 and 42890. That is a deliberate tier: someone decided that five to nine characters need their own narrowing.

Further down, once sobname has picked a family, the sorting is different. The fourteen-piece query is chosen only when typeId equals entry 28461 or has length 0. Exactly five characters gets a separate query, one table entry gets another, and everything else lands in the final else. That leftover group mixes ids of ten or more characters with ids of one to four and six to nine characters.

The cause is therefore the narrow test `typeId.Length == 0` in front of the fourteen-piece query. That query should be the one of the four that ends with sqlcomm, since it is the lookup counterpart of the query built for the directly matched UserId; this is worth confirming when the change is reviewed. The five-piece queries take the user and the type id directly, and the comment in the five-character branch says outright that sqlcomm is not used there. So for the lengths in question the filter is built and then thrown away.

Take a typeId of "1234567" and a UserId whose lookup returns entry 14213, and assume the id equals none of the table entries. Its length is 7, so sqlcomm receives fragments 42738 and 42890. Today the family then finds that the length is neither 0 nor 5, finds no exact match, and builds the five-piece query starting with entry 319466. With the new condition, 7 is below 10 and is not 5, so the same call builds the fourteen-piece query starting with entry 45567, and the prepared filter has somewhere to go.

A typeId of "12" behaves the same way. Today it also reaches the final else, although its length is nowhere near ten. Afterwards it takes the fourteen-piece query, with whatever sqlcomm holds for a short id, which is probably the plain filter on the id without the two extra fragments. By contrast, "12345" still gets the five-character query and "1234567890" still gets the last one, so both ends of the range stay where they are.

I consider sending six to nine characters to the five-character query instead, because the sqlcomm tier treats five to nine as one group. I decide against it. In the first family the comment there describes a query built only from the escaped typeId, so the UserId would stop playing any part for ids that are tied to it today. It would also leave ids of one to four characters unsolved. Using the query that already serves the empty id covers both gaps with one condition.

The widened range brings one trap. Each family has an exact match on a table entry, 46915 in the first and third families and 48853 in the second, and that test comes after the length tests today. If such an entry is shorter than ten characters, a wider range placed in front of it would swallow it and change its query. I cannot settle that from the number alone, so I test the exact entry first in each family and let the length tests follow. The body of that branch keeps the same five pieces in the same order.

Moving the exact match up has a consequence of its own. If an entry were empty, five characters long or equal to entry 28461, its branch could never run today and would start to run. That is unlikely, because nobody writes a branch that cannot be reached, but it should be checked against the table. The alternative is to leave the order alone and add an inequality to the range test, which repeats the entry number in two conditions per family and is easier to get wrong later.

With this order, the final else has a precise meaning. Anything that is not the exact entry, not entry 28461, not under ten apart from five, and not five, must have at least ten characters. I state that in a short comment in each family, since the branch no longer acts as a catch-all. I also note beside the two appended fragments that the lookup families now depend on them for six to nine characters.

All three families need the same treatment, because each one carries its own copy of the condition. In the third family the final query starts from entry 320644 while its exact match starts from 321204. That looks odd, but whether it is intended is a separate question, and I leave those fragments as they are. The signature does not change either. Classes such as ERPV3DravoZo91 and ERPV3DravoZo98 derive from this one, so they probably pick up the corrected choice wherever they do not override the method.

What a caller can notice is limited to the affected lengths, but it is real: the rows differ, and the columns might differ too if the two queries do not select the same set. Callers that pass an empty typeId already consume the fourteen-piece result, so its columns are probably acceptable to the selector. I still want that compared on a real database before release.

A test should capture the SQL text handed to the helper, for each of the three lookup outcomes. Lengths 0, 4, 5, 6, 9 and 10 pin down every boundary: 0, 4, 6 and 9 must produce the fourteen-piece query with the matching filter in it, while 5 and 10 must produce what they produce now. One more case per family should pass the exact entry and confirm that its five-piece query still wins regardless of length.

@@ -56,6 +56,9 @@
             {
                 if (typeId.Length >= 5 && typeId.Length < 10)
                 {
+                    // The lookup families below also rely on these fragments for a typeId of six to
+                    // nine characters, unless it matches one of their exact entries. Exactly five
+                    // characters has its own query there.
                     sqlcomm = StringConcat2.Concatenate(sqlcomm, StringTable.GetString2(42738));
                     sqlcomm = StringConcat2.Concatenate(sqlcomm, StringTable.GetString2(42890));
                 }
@@ -111,7 +114,19 @@
 
                 if (StringEquality.AreEqual(sobname, StringTable.GetString2(14213)))
                 {
-                    if (StringEquality.AreEqual(typeId, StringTable.GetString2(28461)) || typeId.Length == 0)
+                    // The exact entry is tested before any length, because its own length may fall
+                    // inside the range that the next branch takes.
+                    if (StringEquality.AreEqual(typeId, StringTable.GetString2(46915)))
+                    {
+                        string[] arr = StringArrayFactory.CreateStringArray(5);
+                        arr[0] = StringTable.GetString2(319466);
+                        arr[1] = EscapeSqlText(UserId);
+                        arr[2] = StringTable.GetString2(47312);
+                        arr[3] = typeId;
+                        arr[4] = StringTable.GetString2(47403);
+                        sql = StringArrayConcat.Concatenate(arr);
+                    }
+                    else if (StringEquality.AreEqual(typeId, StringTable.GetString2(28461)) || (typeId.Length < 10 && typeId.Length != 5))
                     {
                         string[] arr = StringArrayFactory.CreateStringArray(14);
                         arr[0] = StringTable.GetString2(45567);
@@ -136,30 +151,32 @@
                         // escaped typeId, and sqlcomm is not used.
                         sql = StringConcat3.Concatenate(StringTable.GetString2(318840), EscapeSqlText(typeId), StringTable.GetString2(319282));
                     }
-                    else if (StringEquality.AreEqual(typeId, StringTable.GetString2(46915)))
-                    {
+                    else
+                    {
+                        // Only a typeId of ten or more characters gets this far.
                         string[] arr = StringArrayFactory.CreateStringArray(5);
                         arr[0] = StringTable.GetString2(319466);
+                        arr[1] = EscapeSqlText(UserId);
+                        arr[2] = StringTable.GetString2(47312);
+                        arr[3] = EscapeSqlText(typeId);
+                        arr[4] = StringTable.GetString2(47611);
+                        sql = StringArrayConcat.Concatenate(arr);
+                    }
+                }
+                else if (StringEquality.AreEqual(sobname, StringTable.GetString2(2997)))
+                {
+                    // The exact entry comes before the length tests here too.
+                    if (StringEquality.AreEqual(typeId, StringTable.GetString2(48853)))
+                    {
+                        string[] arr = StringArrayFactory.CreateStringArray(5);
+                        arr[0] = StringTable.GetString2(320644);
                         arr[1] = EscapeSqlText(UserId);
                         arr[2] = StringTable.GetString2(47312);
                         arr[3] = typeId;
                         arr[4] = StringTable.GetString2(47403);
                         sql = StringArrayConcat.Concatenate(arr);
                     }
-                    else
-                    {
-                        string[] arr = StringArrayFactory.CreateStringArray(5);
-                        arr[0] = StringTable.GetString2(319466);
-                        arr[1] = EscapeSqlText(UserId);
-                        arr[2] = StringTable.GetString2(47312);
-                        arr[3] = EscapeSqlText(typeId);
-                        arr[4] = StringTable.GetString2(47611);
-                        sql = StringArrayConcat.Concatenate(arr);
-                    }
-                }
-                else if (StringEquality.AreEqual(sobname, StringTable.GetString2(2997)))
-                {
-                    if (StringEquality.AreEqual(typeId, StringTable.GetString2(28461)) || typeId.Length == 0)
+                    else if (StringEquality.AreEqual(typeId, StringTable.GetString2(28461)) || (typeId.Length < 10 && typeId.Length != 5))
                     {
                         string[] arr = StringArrayFactory.CreateStringArray(14);
                         arr[0] = StringTable.GetString2(45567);
@@ -182,18 +199,9 @@
                     {
                         sql = StringConcat3.Concatenate(StringTable.GetString2(320026), EscapeSqlText(typeId), StringTable.GetString2(48553));
                     }
-                    else if (StringEquality.AreEqual(typeId, StringTable.GetString2(48853)))
-                    {
-                        string[] arr = StringArrayFactory.CreateStringArray(5);
-                        arr[0] = StringTable.GetString2(320644);
-                        arr[1] = EscapeSqlText(UserId);
-                        arr[2] = StringTable.GetString2(47312);
-                        arr[3] = typeId;
-                        arr[4] = StringTable.GetString2(47403);
-                        sql = StringArrayConcat.Concatenate(arr);
-                    }
-                    else
-                    {
+                    else
+                    {
+                        // Only a typeId of ten or more characters gets this far.
                         string[] arr = StringArrayFactory.CreateStringArray(5);
                         arr[0] = StringTable.GetString2(320644);
                         arr[1] = EscapeSqlText(UserId);
@@ -206,7 +214,18 @@
                 else
                 {
 
-                    if (StringEquality.AreEqual(typeId, StringTable.GetString2(28461)) || typeId.Length == 0)
+                    // The exact entry comes before the length tests here too.
+                    if (StringEquality.AreEqual(typeId, StringTable.GetString2(46915)))
+                    {
+                        string[] arr = StringArrayFactory.CreateStringArray(5);
+                        arr[0] = StringTable.GetString2(321204);
+                        arr[1] = EscapeSqlText(UserId);
+                        arr[2] = StringTable.GetString2(47312);
+                        arr[3] = typeId;
+                        arr[4] = StringTable.GetString2(47403);
+                        sql = StringArrayConcat.Concatenate(arr);
+                    }
+                    else if (StringEquality.AreEqual(typeId, StringTable.GetString2(28461)) || (typeId.Length < 10 && typeId.Length != 5))
                     {
                         string[] arr = StringArrayFactory.CreateStringArray(14);
                         arr[0] = StringTable.GetString2(45567);
@@ -229,18 +248,9 @@
                     {
                         sql = StringConcat3.Concatenate(StringTable.GetString2(320026), EscapeSqlText(typeId), StringTable.GetString2(48553));
                     }
-                    else if (StringEquality.AreEqual(typeId, StringTable.GetString2(46915)))
-                    {
-                        string[] arr = StringArrayFactory.CreateStringArray(5);
-                        arr[0] = StringTable.GetString2(321204);
-                        arr[1] = EscapeSqlText(UserId);
-                        arr[2] = StringTable.GetString2(47312);
-                        arr[3] = typeId;
-                        arr[4] = StringTable.GetString2(47403);
-                        sql = StringArrayConcat.Concatenate(arr);
-                    }
-                    else
-                    {
+                    else
+                    {
+                        // Only a typeId of ten or more characters gets this far.
                         string[] arr = StringArrayFactory.CreateStringArray(5);
                         arr[0] = StringTable.GetString2(320644);
                         arr[1] = EscapeSqlText(UserId);
